When the user opens the toolbar customization palette, a quick toolbar item that has no palette name of its own is shown without a caption, even if it already carries a label or a tooltip. That makes icon-only buttons hard to tell apart while rearranging. Such items should show their label there, or their tooltip if they have no label. Items that have a palette name keep it, and the toolbar itself looks the same.

WillInsertItem looks up the entry whose Identifier equals itemIdentifier and returns its prebuilt Item untouched. It never looks at willBeInserted, although that flag is how AppKit tells the delegate why it is asking: true means the item is about to go into the toolbar, false means it is wanted for something else, chiefly the customization palette. The palette captions an item with PaletteLabel, not with Label or ToolTip, so an item that only has one of the latter two appears there as a bare picture.

I could require every entry to be built with a palette label, but that spreads the rule over each place that creates an item, and the next icon-only button could miss it again. The delegate is the one point every quick toolbar item passes through on its way to the palette, and it already receives the flag that identifies that case. So I fill the gap there, only when willBeInserted is false, and leave requests for the real toolbar exactly as they are.

The order of preference is the existing PaletteLabel, then Label, then ToolTip. Take an item with an empty PaletteLabel, an empty Label and the tooltip "Refresh". Today a request with willBeInserted false returns it with PaletteLabel still empty; afterwards it comes back with PaletteLabel "Refresh". If the same item had the label "Reload", the palette would say "Reload". An item whose PaletteLabel is already "Find" comes back with "Find" in both cases. If all three are empty I leave the caption blank, because showing the raw identifier to a user would be worse than showing nothing.

An unknown identifier still has to give null, so the fallback runs only once an item has been found. The item is the decorator's own prebuilt instance, not a copy, so the caption stays on it after the palette closes. That is harmless for the toolbar, which draws Label, and it makes repeated requests settle: the second one finds PaletteLabel filled and does nothing. The cost is that a Label changed after the palette was first opened is not picked up. Labels are probably set once when the entries are built, but that still has to be checked. Copying the item for the palette would avoid this, yet copying items that host custom views is a riskier step than a caption deserves. The comment at the top of the file says the prebuilt item is simply handed back, so it needs to mention the palette case.

A test should ask for an item with only a tooltip, first with true and then with false, and expect an empty palette label followed by the tooltip text, on the same instance both times. It should also pin that a label wins over a tooltip, that an existing palette label survives, that an item with no texts stays blank, and that an unknown identifier returns null for either flag value.

@@ -2,7 +2,8 @@
  * Answers AppKit's toolbar delegate questions from the decorator's quick toolbar entries. The
  * allowed and default identifier lists are fixed in the constructor. WillInsertItem and
  * SelectableItemIdentifiers read the list on every call instead. WillInsertItem hands back the
- * prebuilt item whose identifier matches, or null when none does.
+ * prebuilt item whose identifier matches, or null when none does. When the item is wanted for the
+ * customization palette and has no palette label, its label or else its tooltip is used as one.
  */
 using Foundation;
 using System;
@@ -88,7 +89,34 @@
 			{
 				RibbonControlStruct returnItem = _decorator._ribbonQuickToolbarControlStructs.FirstOrDefault(p => p.Identifier == itemIdentifier);
 
-				return returnItem?.Item;
+				NSToolbarItem item = returnItem?.Item;
+
+				// AppKit passes false when it wants the item for the customization palette
+				// and not for the toolbar itself.
+				if (!willBeInserted && item != null)
+				{
+					EnsurePaletteLabel(item);
+				}
+
+				return item;
+			}
+
+			/// <summary>
+			/// Gives an item without a palette label a caption for the customization palette: its
+			/// label, or its tooltip when the label is empty too. Stays blank when it has neither.
+			/// </summary>
+			private static void EnsurePaletteLabel (NSToolbarItem item)
+			{
+				if (!string.IsNullOrEmpty(item.PaletteLabel))
+				{
+					return;
+				}
+
+				string caption = string.IsNullOrEmpty(item.Label) ? item.ToolTip : item.Label;
+				if (!string.IsNullOrEmpty(caption))
+				{
+					item.PaletteLabel = caption;
+				}
 			}
 		}
 	}
